The tools and menu tests change things that outlive a single test: application settings, object sets, the aspect filter, temporary files, a local update server. They put these back only in their last lines, so one failed check leaves the altered state behind for every test that follows. The test of the wheel's menu makes it worse, since a failure in its first menu item hides the results of all the others. A failed check should spoil nothing but itself: what a test changed is put back either way, and each wheel menu item passes or fails on its own.

The weakness is in how these tests clean up. Each one that assigns an application setting remembers the old value, changes it, checks something, and then assigns the old value back as an ordinary statement further down. An xUnit assertion fails by throwing, so everything below a failed check is skipped, and that includes the lines that restore. `Dispose` does run after a failure, but today it only calls `CloseMainWindow(_frm)` and knows nothing of what the test altered.

The update check shows it most plainly. The test points `AutoUpdateURL` and `AutoUpdateURL2` at a loopback address and puts `url1` and `url2` back after the third assertion. Suppose the first question gets some other text than "You are using the last available version". The present lines throw there, and both settings keep the loopback address for the rest of the process. Anything later that reads them asks a server that no longer answers.

The clock setting is worse because it is written out. If `moon` is 0, the test stores 2, calls `Save()`, and compares with a freshly constructed `Properties.Settings`. If that comparison fails, the present lines never reach the two statements that store 0 again, so the saved 2 can meet the next run as well. With the restore registered as soon as `moon` is read, the same failure ends with 0 assigned and saved.

The wheel test has a second problem on top of the first. It walks through the object set, the conditional filter, the aspect system, the aspects mode, the aspect points and the aspect filter in a single method. If the conditional filter does not shorten `Desk.CoorList[0]`, the test stops with the filter still on, and nothing is learnt about the four items after it. These parts share only the `wheel` variable and each puts its own change back, so I see nothing that ties them to one method.

For the cleanup I want one mechanism that runs on success and on failure alike. `Dispose` is the natural place, because the class is already `IDisposable` for the sake of the window. I keep a stack of actions, `_atEnd`, and a small `AtEnd` method that a test calls next to the line that reads the old value. Taking them off a stack undoes changes in the reverse of the order they were registered, which is what one expects when a later change rests on an earlier one.

The obvious alternative is `try`/`finally` in every test. It would work, but it indents whole test bodies, and a test with several changes needs nested blocks or one `finally` that guesses how far the body got. Registering the restore beside the change keeps the two together on the page, and a reader can see at once that nothing is left behind.

Order against the window matters. Some restores go through handlers of the main window, such as `tsmiConditionalFilter_Click` or `tsmiAspectsMode_Click`, so they need it open. I therefore register `CloseMainWindow(_frm)` first, in the constructor, which makes it the last to run. That is also the order the tests have today when they pass: state back first, window closed afterwards.

A restore can itself throw. If that ended the loop, the remaining restores and the closing of the window would be lost, which is the same fault in a new spot. So `Dispose` catches each exception, goes on, and throws an `AggregateException` at the end if there were any. The one visible difference is that an exception from `CloseMainWindow` now arrives wrapped in that type, with the original inside, and I think that is acceptable for test output.

The object set tests need a little more care, because their restore is a toggle in a dialog and not an assignment. Clicking Pluto or the Sun once too often would switch off what the test had already brought back. `BodySwitch` returns an action that opens the editor, clicks the body and flips a local flag, and its registered restore acts only while that flag says the body is off. After one switch and a failed check it makes the second switch; after two it does nothing.

The conditional filter is a toggle too, but there the wheel tells its own state, so the restore asks `wheel.ConditionalFilter` and clicks only if it is still on. The aspect system and the aspects mode take a value, so handing back `sa` or `mode` is safe whatever happened before, and those two simply move into `AtEnd`. The Hard aspect type keeps being set to true, as now, only registered ahead of the dialog.

The aspect points need no registration. Within the dialog callback the Moon labels are clicked, the flag `moonOff` is read, and the labels are clicked again, all before the single assertion runs outside it. I leave those lines alone apart from giving them a test of their own.

The temporary files follow the same pattern. The converter test deletes `src` and `dst` after its last check, and the legacy key test deletes `src` after checking that the library loads, so a failure leaves files in the temp folder. `TempFile` creates the file and registers its deletion together, and the separate deletes become needless. The update server gets the same treatment: `server.Close()` stays at the end of `Ask`, so that each question frees the fixed port for the next, and a registered close covers an exception in between. Closing an `HttpListener` a second time is harmless.

Two effects deserve a mention. In the printing test the setting for the aspect table now stays false until the end, so the picture capture that follows runs without the table; its check only asks whether the clipboard holds an image, so its meaning is unchanged. And the six wheel tests each open a main window where one did before, so the class probably takes somewhat longer, a fair price for six separate answers.

As these are tests, what they pin down must not shrink. Every present assertion stays with its values and texts. I add two that the split invites: that Pluto is back in the displayed objects after the second switch, and that `ConditionalFilter` is false after the second click. The wheel test relied on both without saying so. To try the cleanup itself, it is enough to break one assertion temporarily, for instance the expected clock mode, and see that the setting still reads its old value afterwards.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Printing;
 using System.IO;
@@ -24,12 +25,69 @@
 	{
 		private const BindingFlags Inst = BindingFlags.NonPublic | BindingFlags.Instance;
 		private readonly FrmMain _frm;
+		/// <summary> What is to be put back when the test ends, the last registered first. </summary>
+		private readonly Stack<Action> _atEnd = new Stack<Action>();
 
 		static ToolsTests() => ProgramStart.Done();
 
-		public ToolsTests() => _frm = ShowMainWindow();
-
-		public void Dispose() => CloseMainWindow(_frm);
+		public ToolsTests()
+		{
+			_frm = ShowMainWindow();
+			// Registered first, so the window closes last: some of what is put back goes through its handlers.
+			AtEnd(() => CloseMainWindow(_frm));
+		}
+
+		/// <summary> Puts back what the test changed, also after a failed check, and closes the main window. </summary>
+		public void Dispose()
+		{
+			var errors = new List<Exception>();
+			while (_atEnd.Count > 0)
+			{
+				try
+				{
+					_atEnd.Pop()();
+				}
+				catch (Exception e)
+				{
+					// The others are still put back.
+					errors.Add(e);
+				}
+			}
+			if (errors.Count > 0)
+				throw new AggregateException(errors);
+		}
+
+		/// <summary> Has restore run when the test ends, passed or failed, with the main window still open. </summary>
+		private void AtEnd(Action restore) => _atEnd.Push(restore);
+
+		/// <summary> A new temporary file, deleted when the test ends. </summary>
+		private string TempFile()
+		{
+			string path = Path.GetTempFileName();
+			AtEnd(() => File.Delete(path));
+			return path;
+		}
+
+		/// <summary>
+		/// An action that switches body off, and the next time on, in the object set editor openEditor shows;
+		/// a body still off when the test ends is switched on again.
+		/// </summary>
+		private Action BodySwitch(Body body, Action openEditor)
+		{
+			bool off = false;
+			void Switch()
+			{
+				WhenShown(f => f is FrmObjSetEdit, f => ClickBody(f, body));
+				openEditor();
+				off = !off;
+			}
+			AtEnd(() =>
+			{
+				if (off)
+					Switch();
+			});
+			return Switch;
+		}
 
 		private Wheel Wheel => Field<Wheel>(_frm, "wheelCharts");
 
@@ -58,6 +116,7 @@
 			var panel = Field<Panel>(_frm, "pnlChart");
 			DockStyle dock = panel.Dock;
 			bool table = Properties.Settings.Default.PrintChartWithAspectsTable;
+			AtEnd(() => Properties.Settings.Default.PrintChartWithAspectsTable = table);
 			Properties.Settings.Default.PrintChartWithAspectsTable = false;
 			using (var page = new Bitmap(850, 1100))
 			{
@@ -69,7 +128,6 @@
 				}
 				Assert.True(InkPixels(page) > 2000);
 			}
-			Properties.Settings.Default.PrintChartWithAspectsTable = table;
 			Assert.Equal(dock, panel.Dock);
 			// Tools > Capture picture: the clipboard holds its own image of the chart panel.
 			Call(_frm, "capturePictureToolStripMenuItem_Click");
@@ -111,7 +169,7 @@
 		[Fact]
 		public void LibraryConverterWritesTheKeysInBrackets()
 		{
-			string src = Path.GetTempFileName(), dst = Path.GetTempFileName();
+			string src = TempFile(), dst = TempFile();
 			File.WriteAllText(src, "// G1\n@Sun Sun\nThe will.\n\n@Moon.Aries Moon in Aries\nQuick feelings.\n");
 			var lib = new LibDictionary();
 			Assert.True(lib.Load(src));
@@ -119,19 +177,16 @@
 			string[] lines = File.ReadAllLines(dst);
 			Assert.Equal(new[] { "[Sun] Sun", "The will." }, lines.Take(2));
 			Assert.Contains("[Moon.Aries] Moon in Aries", lines);
-			File.Delete(src);
-			File.Delete(dst);
 		}
 
 		/// <summary> Old library keys read by the converter: "5nomaj" (it became an empty key) and an apostrophe key (it lost the apostrophe). </summary>
 		[Fact]
 		public void LegacyLibraryKeysKeepTheApostropheAndNomaj()
 		{
-			string src = Path.GetTempFileName();
+			string src = TempFile();
 			File.WriteAllText(src, "@5nomaj No major aspects\nAlone.\n\n@'Sun.Ven Transit Sun to Venus\nA start.\n");
 			var lib = new LibDictionary();
 			Assert.True(lib.Load(src));
-			File.Delete(src);
 			Assert.True(lib.ContainsKey("'Sun.Venus"));
 			Assert.True(lib.ContainsKey("Mars.Nomaj"));
 		}
@@ -172,46 +227,70 @@
 
 			// A setting saved is what the next start reads.
 			int moon = Properties.Settings.Default.AstroClockMoonMode;
+			AtEnd(() =>
+			{
+				Properties.Settings.Default.AstroClockMoonMode = moon;
+				Properties.Settings.Default.Save();
+			});
 			Properties.Settings.Default.AstroClockMoonMode = moon == 0 ? 2 : 0;
 			Properties.Settings.Default.Save();
 			Assert.Equal(moon == 0 ? 2 : 0, new Properties.Settings().AstroClockMoonMode);
-			Properties.Settings.Default.AstroClockMoonMode = moon;
-			Properties.Settings.Default.Save();
-		}
-
-		[Fact]
-		public void WheelMenuItemsChangeTheWheel()
+		}
+
+		[Fact]
+		public void ObjectSetMenuItemTakesABodyOffTheWheelAndBringsItBack()
 		{
 			Wheel wheel = Wheel;
-			// Object set: a body switched off in the editor leaves the wheel.
+			Action switchPluto = BodySwitch(Body.Pluto, () => Call(_frm, "tsmiObjectSet_Click"));
 			Assert.Contains(Body.Pluto, wheel.Chart[0].Objs.Display);
-			WhenShown(f => f is FrmObjSetEdit, f => ClickBody(f, Body.Pluto));
-			Call(_frm, "tsmiObjectSet_Click");
+			switchPluto();
 			Assert.DoesNotContain(Body.Pluto, wheel.Chart[0].Objs.Display);
-			WhenShown(f => f is FrmObjSetEdit, f => ClickBody(f, Body.Pluto));
-			Call(_frm, "tsmiObjectSet_Click");
-
-			// Conditional filter: only the aspected points stay in the positions.
+			switchPluto();
+			Assert.Contains(Body.Pluto, wheel.Chart[0].Objs.Display);
+		}
+
+		[Fact]
+		public void ConditionalFilterMenuItemLeavesOnlyTheAspectedPointsInThePositions()
+		{
+			Wheel wheel = Wheel;
 			int all = Desk.CoorList[0].Count;
+			AtEnd(() =>
+			{
+				if (wheel.ConditionalFilter)
+					Call(_frm, "tsmiConditionalFilter_Click");
+			});
 			Call(_frm, "tsmiConditionalFilter_Click");
 			Assert.True(wheel.ConditionalFilter);
 			Assert.True(Desk.CoorList[0].Count < all);
 			Call(_frm, "tsmiConditionalFilter_Click");
+			Assert.False(wheel.ConditionalFilter);
 			Assert.Equal(all, Desk.CoorList[0].Count);
-
-			// Aspect system: the wheel's aspects come from the system picked by name.
+		}
+
+		[Fact]
+		public void AspectSystemMenuItemTakesTheSystemPickedByName()
+		{
+			Wheel wheel = Wheel;
 			string sa = wheel.AspTbl.SA.Name;
+			AtEnd(() => Call(wheel, "tsmiAspectSystem_Click", new ToolStripMenuItem(sa)));
 			Call(wheel, "tsmiAspectSystem_Click", new ToolStripMenuItem("Transit"));
 			Assert.Equal("Transit", wheel.AspTbl.SA.Name);
-			Call(wheel, "tsmiAspectSystem_Click", new ToolStripMenuItem(sa));
-
-			// Aspects mode: the drawing method of the item's Tag.
+		}
+
+		[Fact]
+		public void AspectsModeMenuItemSetsTheDrawingMethodOfItsTag()
+		{
 			AspDrawMethod mode = Config.My.DrawAspMethod;
+			AtEnd(() => Call(_frm, "tsmiAspectsMode_Click", new ToolStripMenuItem { Tag = mode }));
 			Call(_frm, "tsmiAspectsMode_Click", new ToolStripMenuItem { Tag = AspDrawMethod.ExternalChart });
-			Assert.Equal(AspDrawMethod.ExternalChart, wheel.DrawAspMethod);
-			Call(_frm, "tsmiAspectsMode_Click", new ToolStripMenuItem { Tag = mode });
-
-			// Aspect points: the Moon taken out of both charts' points has no aspects on the wheel.
+			Assert.Equal(AspDrawMethod.ExternalChart, Wheel.DrawAspMethod);
+		}
+
+		[Fact]
+		public void AspectPointsMenuItemTakesTheMoonOutOfTheAspects()
+		{
+			Wheel wheel = Wheel;
+			// The Moon taken out of both charts' points has no aspects on the wheel.
 			bool moonOff = false;
 			WhenShown(f => f is FrmAspPoints, f =>
 			{
@@ -223,8 +302,13 @@
 			});
 			Call(_frm, "tsmiAPoints_Click");
 			Assert.True(moonOff);
-
-			// Aspect filter: an aspect type unticked in the editor is left out of the aspects the wheel draws.
+		}
+
+		[Fact]
+		public void AspectFilterMenuItemLeavesOutAnUntickedAspectType()
+		{
+			// An aspect type unticked in the editor is left out of the aspects the wheel draws.
+			AtEnd(() => Config.My.UseAspects[AspType.Hard] = true);
 			WhenShown(f => f is FrmAspFilterEdit, f =>
 			{
 				var clb = (CheckedListBox)f.Controls.Find("clbAspectType", true)[0];
@@ -232,7 +316,6 @@
 			});
 			Call(_frm, "tsmiAspectFilter_Click");
 			Assert.False(Config.My.UseAspects[AspType.Hard]);
-			Config.My.UseAspects[AspType.Hard] = true;
 		}
 
 		[Fact]
@@ -258,11 +341,10 @@
 			// The menu as a right click on the grid leaves it (Mono's field).
 			typeof(ContextMenuStrip).GetField("source_control", Inst).SetValue(menu, grid);
 			var item = Field<ToolStripMenuItem>(_frm, "coordinatesObjectsToolStripMenuItem");
-			WhenShown(f => f is FrmObjSetEdit, f => ClickBody(f, Body.Sun));
-			Call(_frm, "coordinatesObjectsToolStripMenuItem_Click", item);
+			Action switchSun = BodySwitch(Body.Sun, () => Call(_frm, "coordinatesObjectsToolStripMenuItem_Click", item));
+			switchSun();
 			Assert.DoesNotContain(Desk.CoorList[0], p => p.Obj == Body.Sun);
-			WhenShown(f => f is FrmObjSetEdit, f => ClickBody(f, Body.Sun));
-			Call(_frm, "coordinatesObjectsToolStripMenuItem_Click", item);
+			switchSun();
 			Assert.Contains(Desk.CoorList[0], p => p.Obj == Body.Sun);
 		}
 
@@ -310,6 +392,11 @@
 		{
 			var saved = (Properties.Settings.Default.ChartListGridMode, Properties.Settings.Default.ChartListMultiline,
 				Properties.Settings.Default.ChartListAutoFitColumns);
+			AtEnd(() =>
+			{
+				(Properties.Settings.Default.ChartListGridMode, Properties.Settings.Default.ChartListMultiline,
+					Properties.Settings.Default.ChartListAutoFitColumns) = saved;
+			});
 			WhenShown(f => f is FrmSettings, f =>
 			{
 				// The Options tab shown binds its boxes; leaving the grid-lines box writes its choice (the binding's validation).
@@ -332,8 +419,6 @@
 			}
 			Shows(_frm);
 			WithMainWindow(Shows);
-			(Properties.Settings.Default.ChartListGridMode, Properties.Settings.Default.ChartListMultiline,
-				Properties.Settings.Default.ChartListAutoFitColumns) = saved;
 		}
 
 		/// <summary> Enter and Space on the chart list with no current row change no active chart (they threw). </summary>
@@ -369,10 +454,17 @@
 		{
 			const string url = "http://127.0.0.1:8797/";
 			object url1 = Properties.Settings.Default["AutoUpdateURL"], url2 = Properties.Settings.Default["AutoUpdateURL2"];
+			AtEnd(() =>
+			{
+				Properties.Settings.Default["AutoUpdateURL"] = url1;
+				Properties.Settings.Default["AutoUpdateURL2"] = url2;
+			});
 			Properties.Settings.Default["AutoUpdateURL"] = Properties.Settings.Default["AutoUpdateURL2"] = url;
 			string Ask(string version)
 			{
 				var server = new HttpListener { Prefixes = { url } };
+				// Closed below for the next question; here for a question that throws.
+				AtEnd(() => server.Close());
 				if (version != null)
 				{
 					server.Start();
@@ -402,8 +494,6 @@
 			Assert.Equal("You are using the last available version", Ask("0.9.0"));
 			Assert.StartsWith("New version available (1.2.0)", Ask("1.2.0"));
 			Assert.Equal("Unable to check for updates", Ask(null));
-			Properties.Settings.Default["AutoUpdateURL"] = url1;
-			Properties.Settings.Default["AutoUpdateURL2"] = url2;
 		}
 	}
 }
